On platforms other than Steam, saving a game writes straight over the slot's existing file. If the game dies or the disk fills up partway, the player loses the old save as well as the new one. A save should never damage the one already in the slot until the new data is completely written. If the game is interrupted while the new save is being put in place, the previous save should come back the next time the slot is read. Deleting a slot must leave nothing behind that could return. Steam saves, the save format and file names, and existing result codes stay as they are.

PlatformSaveGame opens the slot's own file with File.OpenWrite and copies the encoded bytes into it. From the first byte written, the only copy of the player's previous game is being destroyed, and the new one is not usable until the last byte has landed. Any stop in between leaves neither game whole. The code does report SAVE_WRITE_ERROR when the copy throws, but by then the damage is done, and a process that dies mid-copy reports nothing at all.

File.OpenWrite makes this worse in a quiet way, because it does not truncate. Take a slot that holds 9000 bytes and a new save of 6000. If the process stops after 4000 bytes, the file is still 9000 bytes long: 4000 bytes of the new game followed by 5000 of the old one. The metadata at the head may well read correctly, so a slot menu could show a healthy entry whose game data is a splice of two games. Even a completed save leaves 3000 stale bytes at the end.

The need is for the old file to stay intact until the new bytes are complete. I write them to a sibling file with a .tmp suffix, created with File.Create so that leftovers from an earlier attempt are truncated. In the same example, a stop after 4000 bytes leaves the slot's file at its original 9000 bytes and a 4000-byte temporary file beside it that no load ever looks at.

Putting the finished file in place is the delicate part. File.Move refuses to overwrite, so the old save has to give up its name first. Deleting it and then moving the new file in opens a gap in which the slot has no file under its own name. A leftover temporary file cannot be trusted to fill that gap, since nothing short of decoding it tells a complete one from a partial one. So I rename the old save to a name ending in .old, move the temporary file in, and only then delete the renamed copy. A file with that suffix is only ever a save that had been in the slot, so it is safe to restore.

File.Replace would do the swap in one call, and I considered it. It needs an existing destination, so a first save would still need a separate path, and I am less sure of how it behaves on every runtime this game targets. File.Move, File.Delete and File.Exists are ordinary calls, and the first two steps plus a small restore routine cover the same ground.

Keeping a permanent backup of the last save and falling back to it when decoding fails is another option. I leave that out deliberately. It would turn a result of LOAD_FILE_CORRUPT into a silent step back to an older game, which is a product decision and not part of making the write safe. Here the set-aside copy normally lives only for the length of the swap.

Recovery belongs where the slot is read. Both PlatformLoadReadMeta and PlatformLoadGame ask File.Exists first and answer LOAD_FILE_NOT_FOUND when it says no. Just before that question, I restore the set-aside copy if the slot's file is missing and the copy exists. Suppose the process stops between the two renames: under a plain existence check the slot would look empty, and a player might start a new game over it. With the restore, the 9000-byte save gets its name back and is read normally.

The restore can itself fail, for instance if another program holds the file. Reporting not-found then would be a lie, because the player's game is still there. Both read paths therefore answer LOAD_FAILED in that case, a result they already use when opening a file fails. If neither file exists, the restore does nothing and the answer is still LOAD_FILE_NOT_FOUND.

The result codes for saving need some care. Today a read-only or locked save makes File.OpenWrite throw and yields SAVE_COULD_NOT_CREATE. A rename could succeed on a read-only file, which would silently replace something that used to be refused. I keep the refusal by opening an existing save for writing and closing it again at once, which changes none of its bytes. A swap that fails also gives SAVE_COULD_NOT_CREATE. That matches what happens now when, say, a directory sits under the save's name: the temporary file is created, the move throws, and the caller gets the same code as before.

Closing the stream also matters more than it did. The present code closes only in the finally, outside the reach of the catch, so a flush that fails on close escapes the method. If I left it that way, such an attempt would end before the swap without giving the caller any result. Closing right after the copy, inside the try, makes such a failure SAVE_WRITE_ERROR and returns before the swap. The later close in the finally stays for the path where the copy throws.

Two leftover situations are worth following through. If the old copy cannot be deleted after a successful swap, the new save is already in place, so I log it and report success; the next swap removes the leftover before renaming. If a new save arrives while the slot's file is missing and only the set-aside copy exists, the swap skips the first rename, so the copy survives until the new file carries the name, and it is restored if that move throws. A failed write does leave its temporary file behind until the next save truncates it or the slot is deleted.

Deletion has to know about both extra names, or a deleted game could come back. Order matters too. Removing the slot's file first and then being interrupted would leave a set-aside copy for the next read to restore. I delete the temporary file, then the copy, then the save itself, so an interruption leaves at worst the slot as it was. File.Delete is silent about files that do not exist, so an ordinary slot still reports true.

There are limits I accept. The disk briefly needs room for two saves, and running out of it now costs only the new one. Closing a stream hands the data to the operating system but does not force it onto the platter, so a power cut is less well covered than a crash. Steam saves still go whole to Steam.FileWrite. Callers are unaffected: the autosave indicator still receives a SaveResult and the slot menu still compares against SAVE_SUCCESS.

Tests should pin down the states on disk. After two saves of different sizes, the slot's file should be exactly the second save's length, with no .tmp or .old file beside it. Renaming a good save to its .old name and then loading or reading metadata should succeed and bring the original name back. A stray partial .tmp file next to a good save should not affect a load, and one with no save beside it should still give LOAD_FILE_NOT_FOUND. Deleting a slot that has only the .old copy should leave it empty on the next read, and a read-only save should still be refused with its bytes unchanged.

@@ -137,6 +137,16 @@
 	/// Relative folder for non-Steam saves; RestoreSettings creates it on PC.
 	/// </summary>
 	private static readonly string SAVE_DIRECTORY = "Saves/";
+	/// <summary>
+	/// Added to a save's file name while its new contents are being written. Such a file may be
+	/// incomplete, so it is never loaded.
+	/// </summary>
+	private static readonly string TEMP_SUFFIX = ".tmp";
+	/// <summary>
+	/// Added to the old save's file name while the new one takes its place. Such a file is only
+	/// ever a save that was in the slot, so it is restored when the save itself is missing.
+	/// </summary>
+	private static readonly string PREVIOUS_SUFFIX = ".old";
 	#endregion
 
 	/// <summary>
@@ -1120,7 +1130,68 @@
 }
 
 	/// <summary>
-	/// Always reports completion; result is true only when the delete call returned without
+	/// Puts the finished temporary file in place of the save. An old save is renamed first and
+	/// deleted only once the new one carries its name, so an interruption never leaves the slot
+	/// without either. Throws when the new file could not be put in place.
+	/// </summary>
+	private static void SwapInSaveFile (string fileName)
+	{
+		string previousName = fileName + PREVIOUS_SUFFIX;
+		
+		if (File.Exists (fileName))
+		{
+			// A leftover copy is older than the save, and File.Move does not overwrite.
+			File.Delete (previousName);
+			File.Move (fileName, previousName);
+		}
+		
+		try
+		{
+			File.Move (fileName + TEMP_SUFFIX, fileName);
+		}
+		catch (Exception)
+		{
+			RestorePreviousSave (fileName);
+			throw;
+		}
+		
+		try
+		{
+			File.Delete (previousName);
+		}
+		catch (Exception e)
+		{
+			// The new save is already in place, so a copy left behind does not make it fail.
+			UnityEngine.Debug.Log (e);
+		}
+	}
+	
+	/// <summary>
+	/// Gives the old save its name back when a swap was interrupted. Does nothing when the save
+	/// exists or there is no copy; returns false only when a needed rename failed.
+	/// </summary>
+	private static bool RestorePreviousSave (string fileName)
+	{
+		string previousName = fileName + PREVIOUS_SUFFIX;
+		
+		try
+		{
+			if (!File.Exists (fileName) && File.Exists (previousName))
+			{
+				File.Move (previousName, fileName);
+			}
+		}
+		catch (Exception e)
+		{
+			UnityEngine.Debug.Log (e);
+			return false;
+		}
+		
+		return true;
+	}
+
+	/// <summary>
+	/// Always reports completion; result is true only when every delete call returned without
 	/// throwing, and both catch branches log and report false.
 	/// </summary>
 	private bool PlatformExecuteDelete (Slot slot, ref bool result)
@@ -1129,6 +1200,10 @@
 		{
 			if (!Platform.IsSteam)
 			{
+				// The save itself goes last: were it first, an interruption here could leave a
+				// set-aside copy that the next read restores.
+				File.Delete(GetSaveFileName(slot) + TEMP_SUFFIX);
+				File.Delete(GetSaveFileName(slot) + PREVIOUS_SUFFIX);
 				File.Delete(GetSaveFileName(slot));
 			}
 			else
@@ -1156,8 +1231,8 @@
 	
 	/// <summary>
 	/// Reads only the metadata at the head of the file, its length int and bytes, not the game
-	/// data. A missing file is reported as LOAD_FILE_NOT_FOUND both by the existence check and by a
-	/// FileNotFoundException when opening.
+	/// data. A missing file with no set-aside copy to restore is reported as LOAD_FILE_NOT_FOUND
+	/// both by the existence check and by a FileNotFoundException when opening.
 	/// </summary>
 	private bool PlatformLoadReadMeta (Slot slot, ref StateMetaData resultState, ref LoadResult resultCode)
 	{
@@ -1171,6 +1246,12 @@
 		}
 		else
 		{
+			if (!RestorePreviousSave (GetSaveFileName(slot)))
+			{
+				// The slot is not empty, so it must not be reported as not found.
+				resultCode = LoadResult.LOAD_FAILED;
+				return true;
+			}
 			fileFound = File.Exists (GetSaveFileName(slot));
 		}
 
@@ -1244,6 +1325,11 @@
 		}
 		else
 		{
+			if (!RestorePreviousSave (GetSaveFileName(slot)))
+			{
+				resultCode = LoadResult.LOAD_FAILED;
+				return true;
+			}
 			fileFound =  File.Exists (GetSaveFileName(slot));
 		}
 
@@ -1315,13 +1401,21 @@
 		{
 			System.IO.FileStream storageDevice = null;		
 			
-			// A failure to open the file is reported as SAVE_COULD_NOT_CREATE, and a failure
-			// during the copy as SAVE_WRITE_ERROR.
+			// Outside Steam the bytes go to a temporary file first, so the save in the slot stays
+			// whole until they are complete. A failure to open a file or to put the new one in
+			// place is reported as SAVE_COULD_NOT_CREATE, and a failure during the copy as
+			// SAVE_WRITE_ERROR.
 			try
 			{
 				if (!Platform.IsSteam)
 				{
-					storageDevice = File.OpenWrite (GetSaveFileName(slot));
+					if (File.Exists (GetSaveFileName(slot)))
+					{
+						// Refuses a save that is read-only or in use, which a rename might let
+						// through; opening it changes none of its bytes.
+						File.OpenWrite (GetSaveFileName(slot)).Close ();
+					}
+					storageDevice = File.Create (GetSaveFileName(slot) + TEMP_SUFFIX);
 				}
 			}
 			catch (Exception e)
@@ -1336,6 +1430,8 @@
 				if (!Platform.IsSteam)
 				{
 					CopyStream (surrogate, storageDevice);
+					// Closing flushes the last bytes, so a failure here is a write error too.
+					storageDevice.Close ();
 				}
 				else
 				{
@@ -1356,6 +1452,20 @@
 				}
 			}
 			
+			try
+			{
+				if (!Platform.IsSteam)
+				{
+					SwapInSaveFile (GetSaveFileName(slot));
+				}
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.Log (e);
+				resultCode = SaveResult.SAVE_COULD_NOT_CREATE;
+				return true;
+			}
+			
 			resultCode = SaveResult.SAVE_SUCCESS;
 
 			return true;
